When a dispatcher run never reaches its first state, the test fails with only "the run did not reach its first state". Nothing says what the profiles were doing. The failure should show what those profiles logged, so a broken run can be diagnosed without rerunning it.

`Run` starts the profiles and polls `first` for up to 30 seconds. It then asserts on the result with a fixed message. Every profile logs into the shared `MemoryAppender` under its own name, which is a fresh Guid per profile. So the evidence of why a run stalled is already held in memory: a ping that failed, a file left at the source, an exception from a target. Today the only way to read it is through `Logged` and `Count`. Both of those answer yes-or-no or how-many questions about text a test already expects. They cannot show what went wrong when the expected state never came.

I want a helper that renders what the given profiles logged. Each event goes on its own line with the logger name and level, followed by the message and any exception string, the same way `Count` joins them. It filters by profile name exactly as `Count` does. That filter matters because the appender gathers events from every test in the process, and unrelated profiles must stay out of the message. I make the helper public and give it a `params` signature. That lets other tests put it in their own assertion messages, for example next to an `Assert.True(Dispatch.Logged(...))` check. I then append its output to the message of the first-state assertion in `Run`.

I leave the `done` wait without an assertion. Some tests probably let `done` time out on purpose and check counts or timings afterwards. Turning that wait into a hard check would change what those tests verify. The pass or fail outcome of the first-state assertion stays the same; only its message grows. The string is built even when the run succeeds, but it comes from a handful of in-memory events, so the cost does not matter.

Take a profile named `abc` whose target cannot be reached, so it logs "Target could not be pinged." at WARN. Today the failure reads only "the run did not reach its first state". With the helper, the message continues with "The profiles logged:", a new line, and "abc WARN: Target could not be pinged.". If a profile logged nothing, the message ends after that heading, which itself tells the reader the profile never got going.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// What the profiles have logged, one event a line with its logger and level and the
+        /// error it logged, for the messages of failed checks.
+        /// </summary>
+        public static string Messages(params ProfileElement[] profiles)
+        {
+            string[] names = profiles.Select(p => p.Name).ToArray();
+            return string.Join(Environment.NewLine, Log.GetEvents()
+                .Where(e => names.Contains(e.LoggerName))
+                .Select(e => e.LoggerName + " " + e.Level + ": " + e.RenderedMessage + e.GetExceptionString()));
+        }
+
+        /// <summary>
         /// Starts the profiles, waits until done holds (30 s at most), and stops them.
         /// </summary>
         public static void Run(Func<bool> done, params ProfileElement[] profiles)
@@ -50,7 +62,7 @@
 
         /// <summary>
         /// Starts the profiles, waits until first holds, runs then, waits until done holds (30 s
-        /// at most each), and stops them.
+        /// at most each), and stops them. If first never holds, fails with what the profiles logged.
         /// </summary>
         public static void Run(Func<bool> first, Action then, Func<bool> done, params ProfileElement[] profiles)
         {
@@ -65,7 +77,7 @@
             service.StartProfiles();
             try
             {
-                Assert.True(Wait(first), "the run did not reach its first state");
+                Assert.True(Wait(first), "the run did not reach its first state. The profiles logged:" + Environment.NewLine + Messages(profiles));
                 then();
                 Wait(done);
                 Thread.Sleep(500);
